The classes for b2b, b2ba, b2cl, b2cla, b2cs, b2csa, the exp and expa arrays, txpd, at, ata and txpda only hold data. Anyone who wants a section's taxable value, advance amount or tax has to walk the nested lines again, parse text and mix double with decimal amounts. We want to ask any of these sections, or a single counterparty, for its totals as exact decimals. Missing sections, lines or amounts count as zero; amount text that is not a number must fail rather than be skipped. The JSON shape and existing members must not change.

The classes I am looking at are pure containers. getdt exposes a b2b array and nothing else, and getdtb2ba, getdtb2cl and getdtb2cla do the same under their own member names. The header comment says it outright: none of the types parses, validates or computes anything. That is fine for loading a document, but the first question anyone asks of a return section is what it adds up to, and today there is no answer short of writing the loops by hand.

Those loops are not trivial, because the amounts are stored in three ways. Invoice lines under the b2b family keep them as text in a string map, the export and advance lines behind exp, txpd and at use decimals, and the ata, txpda and b2csa lines use doubles. Existing readers already pay for this: they loop over inv and itms, test the map with ContainsKey("csamt") before reading it, and convert itc values one by one. Each new total repeats that work, with a fresh chance to get one of the representations wrong.

So I want every one of these section objects to answer for itself through a GetTotals method, returning one small result type, GstrSectionTotals, with txval, ad_amt, iamt, camt, samt and csamt as decimals. The names match the names on the lines, so nobody has to learn a second vocabulary. The setters are private, so once a caller holds a result it cannot overwrite the figures by accident.

It has to be a method and not a property. These objects mirror JSON, and common .NET JSON serializers pick up public properties and fields by name. A Totals property on getdt would probably appear as an extra key beside b2b as soon as somebody wrote the object back out. Methods are ignored by such serializers, so the document shape stays as it is. For the same reason I leave every existing member, its type and its order alone.

The other design question is where the walking goes. I could give every entry, invoice and line class its own summing method, but that spreads one idea over fifteen classes. Instead the traversal lives in GstrSectionTotals as internal methods, and each section class only creates a result, hands over its array and returns it. The four b2b-style sections share a single traversal because they hold the same Gstr1B2b array type, so they cannot end up with different rules.

Gstr1B2b gets GetTotals as well. A per-counterparty figure is the natural next step down from the section figure, and it costs nothing extra, since the section total is the counterparty step repeated. Both go through AddInvoices, so the sum of the counterparty totals equals the section total by construction. I stop there: single invoices can wait until something needs them.

For the string map I add GetAmount to items. It returns zero when the map is null, the key is absent or the text is null or empty, because a line legitimately carries either iamt or the camt and samt pair and not all three. Text that is present but is not a number goes to decimal.Parse and raises a FormatException. Treating it as zero would give a total that looks right and is too low, which is the worse outcome for a tax figure.

The parse uses CultureInfo.InvariantCulture with NumberStyles.Float. JSON numbers use a dot regardless of the server's regional settings, and a small value may arrive as 1E-05, which that style accepts. It does not accept thousands separators, so 1,180.50 fails loudly. I think that is right, because a comma is never part of a JSON number and guessing its meaning is risky. This needs one more using directive, System.Globalization.

Take a b2b section with one invoice and two lines, the first with txval "1000" and iamt "180", the second with txval "500.50", camt "45.05" and samt "45.05". Under the present lines getdt offers only the array, so a caller who reads camt from the first line by indexer gets a KeyNotFoundException unless it checks first. With the new method the result is txval 1500.50, iamt 180, camt 45.05, samt 45.05, and zero for csamt and ad_amt.

The double-based sections show the second gain. If a b2csa entry has two lines with txval 0.1 and 0.2, adding the doubles gives 0.30000000000000004. The new code casts each value to decimal before adding, and that cast keeps about fifteen significant digits, so the lines become 0.1 and 0.2 and the total is exactly 0.3. Casting the finished double sum instead would usually come out the same, but it lets the error build up over many lines first. A double too large for decimal, or NaN, throws an OverflowException, which I accept.

Absent data needs care at every level, since nothing creates empty arrays: the comment on inv in Gstr1B2b says it stays null until assigned. Each traversal therefore returns at once on a null array, and an entry without lines contributes nothing. A getdt whose b2b was never set yields six zeros instead of a NullReferenceException. I do not guard against a null element inside an array, because that is a malformed document and not a missing section.

Two counting rules deserve stating. In the at section I sum ad_amt only from the lines, which is also where the existing reader takes it from; any amount on the enclosing record would probably repeat the same money. And every entry counts, whatever flag it carries, since these classes assign no meaning to flags. The amended sections total their amended figures as they stand, not a difference against the originals. A caller who wants to leave entries out can filter the array before asking.

Some shapes stay as plain data on purpose. getExpExt also has a member called exp, but it is a list of a different invoice type, so I limit the export totals to the Gstr1Exp arrays in getexp and getexpa. The nil section reports amounts of another kind and does not fit these six figures. The header comment has to change too, as it would be false to say that nothing here computes; it now says that only the totals methods do.

Tests should pin the two examples above with exact decimal equality, a null section and a null inv giving zeros, and a line with a missing key. One case should check that text such as "abc" throws, and another should parse "500.50" under a culture that uses a decimal comma. For advances I would check that ad_amt comes only from the lines of an at record. Finally, serializing a filled getdt with the project's own serializer should still produce b2b as its only key; I expect that to hold, but it is worth checking.

@@ -2,12 +2,15 @@
  * Data-only classes that mirror the nested sections of a JSON document. Small wrapper classes each
  * expose a section key holding an array, list or single object. The elements hold scalar fields
  * plus a further collection of line items, down to per-rate amount records. None of the types
- * parses, validates or computes anything: whatever code fills them sets the members and later code
- * reads them back. Several element types are shared between sections, so a change to one shared
- * type changes every section that uses it. Unset members keep language defaults: null for strings,
- * arrays, lists and dictionaries, and zero for numbers.
+ * validates anything: whatever code fills them sets the members and later code reads them back.
+ * Only the GetTotals methods compute: they sum the rate lines on request and store nothing. They
+ * are methods, not properties, so that they never become part of the JSON. Several element types
+ * are shared between sections, so a change to one shared type changes every section that uses it.
+ * Unset members keep language defaults: null for strings, arrays, lists and dictionaries, and zero
+ * for numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GSTRJson
 {
@@ -135,18 +138,46 @@
     public class getdt
     {
         public Gstr1B2b[] b2b;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddCounterparties(b2b);
+            return totals;
+        }
     }
     public class getdtb2ba
     {
         public Gstr1B2b[] b2ba;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddCounterparties(b2ba);
+            return totals;
+        }
     }
     public class getdtb2cl
     {
         public Gstr1B2b[] b2cl;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddCounterparties(b2cl);
+            return totals;
+        }
     }
     public class getdtb2cla
     {
         public Gstr1B2b[] b2cla;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddCounterparties(b2cla);
+            return totals;
+        }
     }
     /// <summary>
     /// Holds the txos section in two shapes: txos is a single getdttxositems object, while txosa is
@@ -173,10 +204,27 @@
     public class getdtb2cs
     {
         public Gstr1B2cs[] b2cs;
+
+        /// <summary>
+        /// Sums the decimal properties only; the double fields prefixed inv are not counted.
+        /// </summary>
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddB2cs(b2cs);
+            return totals;
+        }
     }
     public class getdtb2csa
     {
         public Gstr1B2csa[] b2csa;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddB2csa(b2csa);
+            return totals;
+        }
     }
     /// <summary>
     /// A second export-invoice shape beside invoicesexp: here val is a double and items are a List
@@ -202,14 +250,35 @@
     public class getexp
     {
         public Gstr1Exp[] exp;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddExports(exp);
+            return totals;
+        }
     }
     public class getexpa
     {
         public Gstr1Exp[] expa;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddExports(expa);
+            return totals;
+        }
     }
     public class getdtatpd
     {
         public Gstr1ATPD[] txpd;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddAdvances(txpd);
+            return totals;
+        }
     }
     /// <summary>
     /// Groups export invoices under one exp_typ; the property is a plain pass-through to its
@@ -290,6 +359,16 @@
         /// invoices.
         /// </summary>
         public invoicesb2b[] inv;
+
+        /// <summary>
+        /// Totals of this counterparty alone; the totals of a section are the sum of these.
+        /// </summary>
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddInvoices(inv);
+            return totals;
+        }
     }
     /// <summary>
     /// Every property wraps a private field without validation, so null, empty or malformed strings
@@ -693,6 +772,21 @@
             set { _itm_det = value; }
         }
 
+        /// <summary>
+        /// Reads one amount from itm_det. A null map, a missing key and empty text all give 0; any
+        /// other text that is not a plain number throws a FormatException, so that a bad amount
+        /// cannot silently lower a total.
+        /// </summary>
+        internal decimal GetAmount(string key)
+        {
+            string text;
+            if (_itm_det == null || !_itm_det.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public Dictionary<string, string> itc
         {
             get { return _itc; }
@@ -941,6 +1035,13 @@
     public class GstrATA
     {
         public Ata[] ata;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddAdvances(ata);
+            return totals;
+        }
     }
     /// <summary>
     /// Has the same six double members as ItmATA under the same names, but the two types are
@@ -982,6 +1083,13 @@
     public class GSTRTxpda
     {
         public Txpda[] txpda;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddAdvances(txpda);
+            return totals;
+        }
     }
     /// <summary>
     /// itms is a List, so entries can be appended after the object is built, whereas the array
@@ -1004,6 +1112,13 @@
     public class Gstr1AT
     {
         public invoicesAT[] at;
+
+        public GstrSectionTotals GetTotals()
+        {
+            GstrSectionTotals totals = new GstrSectionTotals();
+            totals.AddAdvances(at);
+            return totals;
+        }
 }
 
        /// <summary>
@@ -1133,6 +1248,156 @@
     }
 
     /// <summary>
+    /// Sums of the rate lines of one section or one counterparty, returned by the GetTotals
+    /// methods. Every amount is a decimal: text is parsed and doubles are converted line by line,
+    /// before adding. An amount that a section does not carry stays 0. Entries count whatever their
+    /// flag says.
+    /// </summary>
+    public class GstrSectionTotals
+    {
+        public decimal txval { get; private set; }
+        public decimal ad_amt { get; private set; }
+        public decimal iamt { get; private set; }
+        public decimal camt { get; private set; }
+        public decimal samt { get; private set; }
+        public decimal csamt { get; private set; }
+
+        internal void AddCounterparties(Gstr1B2b[] entries)
+        {
+            if (entries == null) return;
+            foreach (Gstr1B2b entry in entries)
+            {
+                AddInvoices(entry.inv);
+            }
+        }
+
+        internal void AddInvoices(invoicesb2b[] invoices)
+        {
+            if (invoices == null) return;
+            foreach (invoicesb2b invoice in invoices)
+            {
+                if (invoice.itms == null) continue;
+                foreach (items line in invoice.itms)
+                {
+                    AddTaxable(line.GetAmount("txval"));
+                    AddTax(line.GetAmount("iamt"), line.GetAmount("camt"), line.GetAmount("samt"), line.GetAmount("csamt"));
+                }
+            }
+        }
+
+        internal void AddB2cs(Gstr1B2cs[] entries)
+        {
+            if (entries == null) return;
+            foreach (Gstr1B2cs entry in entries)
+            {
+                AddTaxable(entry.txval);
+                AddTax(entry.iamt, entry.camt, entry.samt, entry.csamt);
+            }
+        }
+
+        internal void AddB2csa(Gstr1B2csa[] entries)
+        {
+            if (entries == null) return;
+            foreach (Gstr1B2csa entry in entries)
+            {
+                if (entry.itms == null) continue;
+                foreach (ItmB2csa line in entry.itms)
+                {
+                    AddTaxable((decimal)line.txval);
+                    AddTax((decimal)line.iamt, (decimal)line.camt, (decimal)line.samt, (decimal)line.csamt);
+                }
+            }
+        }
+
+        internal void AddExports(Gstr1Exp[] entries)
+        {
+            if (entries == null) return;
+            foreach (Gstr1Exp entry in entries)
+            {
+                if (entry.inv == null) continue;
+                foreach (invoicesexp invoice in entry.inv)
+                {
+                    AddLines(invoice.itms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes ad_amt from the lines only; adding the ad_amt of the record as well would count
+        /// the same advance twice.
+        /// </summary>
+        internal void AddAdvances(invoicesAT[] entries)
+        {
+            if (entries == null) return;
+            foreach (invoicesAT entry in entries)
+            {
+                AddLines(entry.itms);
+            }
+        }
+
+        internal void AddAdvances(Gstr1ATPD[] entries)
+        {
+            if (entries == null) return;
+            foreach (Gstr1ATPD entry in entries)
+            {
+                AddLines(entry.itms);
+            }
+        }
+
+        internal void AddAdvances(Ata[] entries)
+        {
+            if (entries == null) return;
+            foreach (Ata entry in entries)
+            {
+                if (entry.itms == null) continue;
+                foreach (ItmATA line in entry.itms)
+                {
+                    ad_amt += (decimal)line.ad_amt;
+                    AddTax((decimal)line.iamt, (decimal)line.camt, (decimal)line.samt, (decimal)line.csamt);
+                }
+            }
+        }
+
+        internal void AddAdvances(Txpda[] entries)
+        {
+            if (entries == null) return;
+            foreach (Txpda entry in entries)
+            {
+                if (entry.itms == null) continue;
+                foreach (TxpdaItm line in entry.itms)
+                {
+                    ad_amt += (decimal)line.ad_amt;
+                    AddTax((decimal)line.iamt, (decimal)line.camt, (decimal)line.samt, (decimal)line.csamt);
+                }
+            }
+        }
+
+        private void AddLines(itemsexp[] lines)
+        {
+            if (lines == null) return;
+            foreach (itemsexp line in lines)
+            {
+                AddTaxable(line.txval);
+                ad_amt += line.ad_amt;
+                AddTax(line.iamt, line.camt, line.samt, line.csamt);
+            }
+        }
+
+        private void AddTaxable(decimal amount)
+        {
+            txval += amount;
+        }
+
+        private void AddTax(decimal igst, decimal cgst, decimal sgst, decimal cess)
+        {
+            iamt += igst;
+            camt += cgst;
+            samt += sgst;
+            csamt += cess;
+        }
+    }
+
+    /// <summary>
     /// nil is a single getnilinv object, not an array, and that object holds its own chksum plus
     /// the Nilinv array.
     /// </summary>
